An instrument whose name is only spaces or tabs is treated as a real symbol. It does not count as an empty cell, although it looks blank wherever its text appears, so a stray space in a cell can pass for a symbol to request. Such a name should mean an empty cell, whether given at construction or assigned later, and an empty cell's text should always be an empty string, even when the name is null. A white-space data feed or exchange given at construction should be stored as an empty string. Other values, including padded ones, must stay as given.

The class has one notion that the rest of the program probably leans on: an instrument without a name is an empty cell. Empty decides it with string.IsNullOrEmpty(Name), so only null and the zero-length string qualify. A name holding a single space has length one, and Empty answers false for it.

That disagrees with what a person sees. ToString returns Name, and its comment promises that an empty cell shows as blank text. The converse does not hold today: text that looks blank may belong to an instrument that claims to be filled. Since the class describes what a data request needs, a caller that skips empty cells would probably go on to request a symbol called " ". I still have to check how each caller uses the property, but the rule itself belongs here.

The full constructor has the same blind spot. It uses ?? "" for the name, data feed and exchange, which catches null and nothing else. Take a name of two spaces, a null data feed and an exchange of one space. Today Name is two spaces, DataFeed is "", Exchange is one space, Empty is false and ToString returns two spaces. With the new rule all three are stored as "", Empty is true and ToString returns "". The data feed is the one value that was already right.

I include the data feed and exchange because the constructor already treats the three alike, and its comment gives comparisons as a reason. Two instruments for the same symbol, one with exchange "" and one with exchange " ", differ in an ordinary string comparison although neither names an exchange. Settling only the name would split a group that is handled as one. The other strings are documented as kept as given, null included, and I leave that promise alone.

Assignment after construction matters just as much, because Name has a public setter. Starting from the parameterless constructor and assigning three spaces gives Empty false today. Correcting only the constructor would miss this path, so Empty itself has to apply the wider test. With string.IsNullOrWhiteSpace(Name) it answers true for three spaces, for a tab, for "" and for null, and false for anything with a visible character in it.

The tempting alternative is to clean the value in the setter, so that Name could never hold white space at all. I decide against it. The class is marked Serializable and Name is an auto-property, so a field-based formatter records the value under the name of the generated storage. Turning it into a property with a hand-written field would change that name and could make saved instruments unreadable. Judging the value on reading costs nothing, and it also covers an instrument that was saved with a blank name and is loaded again without passing through a constructor. The price is that Name can still return the raw white space after an assignment, so I say so in its documentation and point readers to Empty.

ToString needs the same rule, otherwise it would return three spaces for an instrument that Empty now calls an empty cell. It also has a smaller fault of its own: when null is assigned to Name, it returns null, which is awkward for anything that expects text. Mapping null and white space to "" settles both cases and makes the existing comment true. That mapping is exactly what the constructor needs for its three values, so one small private helper serves all four uses and keeps them from drifting apart. Being a static method, it adds nothing to the serialized state.

I also consider trimming, and leave it out. A name such as "ES " is not blank, and removing its trailing space would alter a value the caller supplied on purpose or at least believes in. Some data source may treat padding as significant, and nothing in this class says otherwise. So "ES " stays "ES " in Name and in ToString, and Empty stays false for it, before and after. The only values that are replaced are those with no visible content.

Several comments describe the old boundary and have to move with it. The opening comment speaks of a blank name where it means an empty string, which becomes ambiguous once blank also covers white space. The class summary should say that white space is no name, the constructor comment should no longer speak of null alone, and the summary of Empty must list the third case. Its remark that the other fields do not matter remains correct, because only Name is consulted.

Tests should pin the two routes separately. Through the full constructor, a name of null, "", " " and a tab should each give Name "", Empty true and ToString "", and the same inputs for the data feed and exchange should be stored as "". Through the setter, those four names should give Empty true and ToString "", while Name returns exactly what was assigned.

The negative cases deserve equal care: "ES" and "ES " should come back unchanged from Name and ToString with Empty false, and a description of one space should still be stored as one space. A round trip through serialization with an assigned blank name is worth adding too, since it confirms that the raw value survives and is still judged to be an empty cell afterwards.

@@ -1,6 +1,9 @@
 /*
  * Carries one symbol's request settings as a serializable set of properties, created either empty,
- * with blank name, data feed and exchange, or from a full list of values. The resolution is held
+ * with empty strings for name, data feed and exchange, or from a full list of values. A name that
+ * is null, empty or only white space makes the instrument an empty cell. Empty and ToString apply
+ * that rule whenever they are read, so it holds for names assigned after construction as well; the
+ * full constructor also stores such a name, data feed or exchange as "". The resolution is held
  * as a type and size pair, and the Resolution property builds a new object from them on each read,
  * so changing a returned object leaves the instrument as it was.
  */
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// A symbol in a strategy's grid, or the default symbol settings: what its data request needs.
-    /// An instrument without a name is an empty cell.
+    /// An instrument without a name is an empty cell, and a name of nothing but white space counts
+    /// as no name.
     /// </summary>
     [Serializable]
     public class Instrument
@@ -24,11 +28,13 @@
             double _priceScale, double _minMove, double _bigPointValue, double _margin,
             bool _filterOutOfRange, bool _subscribe2RT, int _chartType, string _rtDataFeed, string _rtExchange)
         {
-            // Null name, data feed and exchange become empty strings, so Empty and comparisons
-            // never meet null there; the other strings are kept as given, null included.
-            Name = _name ?? "";
-            DataFeed = _dataFeed ?? "";
-            Exchange = _exchange ?? "";
+            // A name, data feed or exchange that is null or only white space becomes an empty
+            // string, so comparisons never meet null there and never tell one blank value from
+            // another. Values with visible text keep any spaces around it; the other strings are
+            // kept as given, null included.
+            Name = BlankToEmpty(_name);
+            DataFeed = BlankToEmpty(_dataFeed);
+            Exchange = BlankToEmpty(_exchange);
             Category = _category;
             // A null resolution falls back to one minute, the same value the backing fields start
             // with.
@@ -54,6 +60,12 @@
             RTExchange = _rtExchange;
         }
 
+        /// <summary>
+        /// The symbol's name, returned exactly as it was assigned, so it can be null or white space.
+        /// Use Empty to learn whether the instrument names a symbol at all.
+        /// </summary>
+        // This stays an auto-property: a serialized instrument may hold the value under the name of
+        // the generated field, so a hand-written field would not match saved data.
         public string Name { get; set; }
         public string DataFeed { get; set; }
         public string Exchange { get; set; }
@@ -92,17 +104,27 @@
         public string RTExchange { get; set; }
 
         /// <summary>
-        /// An instrument counts as an empty cell when its name is null or empty, whatever its other
-        /// fields hold.
+        /// An instrument counts as an empty cell when its name is null, empty or only white space,
+        /// whatever its other fields hold.
         /// </summary>
-        public bool Empty { get { return string.IsNullOrEmpty(Name); } }
+        public bool Empty { get { return string.IsNullOrWhiteSpace(Name); } }
 
         /// <summary>The chart type's name: "Regular" for plain bars.</summary>
         public string PluginName() { return ChartType <= 0 ? "Regular" : ChartType.ToString(); }
 
         /// <summary>
-        /// Shows only the name, so an empty cell shows as blank text.
+        /// Shows only the name. An empty cell always gives an empty string, also when its name is
+        /// null or white space.
         /// </summary>
-        public override string ToString() { return Name; }
+        public override string ToString() { return BlankToEmpty(Name); }
+
+        /// <summary>
+        /// Gives an empty string for null or white space, and any other text unchanged: it is not
+        /// trimmed, because a data source may treat the spaces as part of the value.
+        /// </summary>
+        private static string BlankToEmpty(string _text)
+        {
+            return string.IsNullOrWhiteSpace(_text) ? "" : _text;
+        }
     }
 }
